A leaderboard score that fails to report is lost: the game logs the failure and forgets the number, so a player who finishes offline or before signing in never sees that result on the rank or fair_rank board. Undelivered scores should be kept while the game runs and sent again on their own, at a gentle pace and promptly when the player returns to the game, until they arrive. Only the newest score of each board matters; an older one must never be resent after it. The leaderboard window must not pop up because of a late delivery.

Both reporting methods hand the number to Social.ReportScore and look at the boolean that comes back. On success they log a line, and the fair_rank one may go on to load that board's scores. On failure they log "Failed to report score" and that is all. The value lives only in the parameter progress, so once the callback returns, nothing in the component remembers it.

That matters because failure is an ordinary event on a phone. The connection drops, or the player has not signed in to the game service yet. The number is correct and would be accepted a little later, but nobody offers it again. The board then stays behind until some later event happens to report a new value, which may not happen in that session.

The component already has the right place to act from: Update is there with an empty body. So I keep the undelivered score in the component and let Update offer it again when its time comes. The alternative is to make callers repeat their call on failure, but both methods return void and tell the caller nothing about the outcome, so every caller would need a new contract. Keeping the duty here leaves both signatures as they are.

The state belongs to a board, not to a call. I want one small record per board holding the newest progress, whether it is waiting, when it may next go out and how long the following pause is. A queue of every failed number is the other obvious shape, but it would replay outdated values one after another, and on a board that shows the most recent score the order of arrival would then matter. One slot per board avoids that.

I choose the newest value and not the largest. The parameter is called progress, which suggests a number that grows, but the boards are called rank and fair_rank, and a rank can probably fall as well. Today whatever the caller passes is sent, even if it is lower than before. Taking the maximum would add a rule the present code does not have.

Callbacks arrive later, so two reports for one board can overlap. Suppose 50 goes out, then 60, and 60 succeeds before 50 comes back as failed. A naive handler would store 50 and resend it over 60. To prevent this, each send takes the next attempt number of its board, and a failure is kept only if its number is still the latest. The failure of 50 carries attempt 1 while the record stands at 2, so it is ignored.

Take a plain failure with its values. SendProgressToLeaderBoards2(120, true) is called offline. Under the present lines the callback gets false, logs the failure, and 120 is gone. Under the new lines the record for fair_rank holds progress 120, waiting becomes true and the next try is due 10 seconds later. If the connection is back by then and the player is signed in, Update sends 120 again, the success line is logged and nothing waits any more.

The pace needs thought, since Update runs every frame. The pause starts at 10 seconds and doubles after each failure, giving 10, 20, 40, 80 and 160, and then stays at 300. I set no limit on the number of tries: a score the service always refuses costs one request every five minutes, which is cheap, while giving up would bring back the loss I am removing. A fresh call from the game resets the pause to 10 seconds and is sent at once, as now.

I measure time with Time.realtimeSinceStartup, because a paused game may set the time scale to zero and the wait should go on regardless. That clock may not behave the same on every device while the app is suspended, so I do not rely on it across a suspension. When OnApplicationPause reports a return, both records become due immediately with the short pause restored. It is also a likely moment for the network to have come back. If nothing is waiting, this has no visible effect.

Sending while nobody is signed in is pointless, so a due score also waits for Social.localUser.authenticated. The check stands only in the resend path. The first send still goes straight to Social.ReportScore as it does now, so a caller gets the same immediate attempt and the same log line. Once the player signs in, the overdue score goes out on the next frame, without a further pause.

needOpenUI deserves care. Someone who asked to see the board expects it right after the call, not four minutes later in the middle of play. So the flag goes along with the first send only, and a resend passes false. A successful first report with the flag set still loads the fair_rank scores through ProcessLoadedScores. The rank board never opens anything today, and it passes false from the start.

Since both boards now need identical handling, I let them share one sending method that takes the board name from its record. That is less code than repeating the attempt logic in two lambdas. The method clears waiting before it calls Social.ReportScore, because a platform may call back with failure straight away, and clearing the flag afterwards would wipe out what the callback has just stored. The records are static, so a waiting score outlives the component if it is created again, say by a scene change.

There are limits I accept. The scores live in memory, so quitting the game drops them; saving them would mean new stored data and the question of whose score it is at the next launch. A player switch within one session could still deliver a waiting score under the new account, which I regard as rare. A platform that never calls back leaves nothing waiting, which is no worse than today. The only outside use I know of calls StartinApp through instanse, and that is untouched. The file's opening comment does need to say that only a first-try success opens the window.

A test should use a fake social platform that records reports and lets the test decide each result. It should pin down that a failed 120 is sent again after the pause and not before, that nothing more follows a success, and that no resend happens while signed out. It should also fail 50 after 60 has succeeded and expect no further report, fail 50 and then report 60 and expect only 60 to be resent, and check that a delivery on the second try with needOpenUI true does not load scores.

@@ -2,8 +2,10 @@
  * Registers twelve pack identifiers with AppleIAP, collects price info for the six base packs, and
  * reports scores to leaderboards through Unity's Social API. Awake publishes the component through
  * the static instanse field. StartinApp must run before GetAllItemInfo, because it creates the
- * itemsInfo list that GetAllItemInfo clears. When needOpenUI is true, a successful fair_rank
- * report loads that board's scores and then opens the leaderboard UI.
+ * itemsInfo list that GetAllItemInfo clears. When needOpenUI is true, a fair_rank report that
+ * succeeds at the first try loads that board's scores and then opens the leaderboard UI. A score
+ * that fails to report waits in memory and is resent from Update until it gets through or a newer
+ * score for the same board replaces it.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,30 @@
 	int score2;
 
 	public List<AppleIAPItem> itemsInfo;
+
+	// The newest score of one leaderboard and the state of its delivery.
+	private class BoardReport
+	{
+		public readonly string board;
+		public int progress;
+		public int attempt;
+		public bool waiting;
+		public float delay;
+		public float nextTry;
+
+		public BoardReport(string board)
+		{
+			this.board = board;
+		}
+	}
+
+	// Seconds before the first resend. The pause doubles after each failure up to the longest one.
+	const float FirstRetryDelay = 10f;
+	const float LongestRetryDelay = 300f;
+
+	// Static, so a waiting score survives the component being created again.
+	static readonly BoardReport rankReport = new BoardReport("rank");
+	static readonly BoardReport fairRankReport = new BoardReport("fair_rank");
 
 
 	private void Awake()
@@ -98,7 +124,52 @@
 
 	void Update()
 	{
-
+		ResendIfDue(rankReport);
+		ResendIfDue(fairRankReport);
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// The connection may well be back when the player returns, so do not sit out a long pause.
+		if (!paused)
+		{
+			MakeDue(rankReport);
+			MakeDue(fairRankReport);
+		}
+	}
+
+	void MakeDue(BoardReport report)
+	{
+		report.delay = FirstRetryDelay;
+		report.nextTry = Time.realtimeSinceStartup;
+	}
+
+	void ResendIfDue(BoardReport report)
+	{
+		if (!report.waiting || Time.realtimeSinceStartup < report.nextTry)
+		{
+			return;
+		}
+
+		// A signed out player cannot report, the score goes out once the player signs in.
+		if (Social.localUser.authenticated)
+		{
+			// The UI must not pop up long after the player asked for it.
+			SendReport(report, false);
+		}
+	}
+
+	void KeepForResend(BoardReport report, int attempt)
+	{
+		// A newer score has been sent to this board since, the failed one is out of date.
+		if (attempt != report.attempt)
+		{
+			return;
+		}
+
+		report.waiting = true;
+		report.nextTry = Time.realtimeSinceStartup + report.delay;
+		report.delay = Mathf.Min(report.delay * 2f, LongestRetryDelay);
 	}
 
 	void ProcessLoadedScores(IScore[] scores)
@@ -119,37 +190,42 @@
 
 	void SendProgressToLeaderBoards(int progress)
 	{
-		Social.ReportScore(progress, "rank", (bool result) =>
+		StartReport(rankReport, progress, false);
+	}
+
+	public void SendProgressToLeaderBoards2(int progress, bool needOpenUI)
+	{
+		StartReport(fairRankReport, progress, needOpenUI);
+	}
+
+	void StartReport(BoardReport report, int progress, bool needOpenUI)
+	{
+		report.progress = progress;
+		report.delay = FirstRetryDelay;
+		SendReport(report, needOpenUI);
+	}
+
+	void SendReport(BoardReport report, bool needOpenUI)
+	{
+		// Cleared before the call, because the callback may run at once and set it again.
+		report.waiting = false;
+		int attempt = ++report.attempt;
+
+		Social.ReportScore(report.progress, report.board, (bool result) =>
 		{
 			if (result)
 			{
 				Debug.Log("Successfully reported score");
 
-			}
-			else
-			{
-				Debug.Log("Failed to report score");
-
-			}
-		});
-	}
-
-	public void SendProgressToLeaderBoards2(int progress, bool needOpenUI)
-	{
-		Social.ReportScore(progress, "fair_rank", (bool result) =>
-		{
-			if (result)
-			{
-				Debug.Log("Successfully reported score");
-
 				if (needOpenUI)
 				{
-					Social.LoadScores("fair_rank", ProcessLoadedScores);
+					Social.LoadScores(report.board, ProcessLoadedScores);
 				}
 			}
 			else
 			{
 				Debug.Log("Failed to report score");
+				KeepForResend(report, attempt);
 			}
 		});
 	}
